The tutorial index can drift from what a controller actually serves. Registering a controller twice, or one that lists a type twice, puts it in the same list twice, and one unregistration may leave a copy behind. If its types change after registration, it also stays under the old ones. Lookups then return controllers that should be gone. A controller should appear once per type it listed at its latest registration, registering again should bring the index up to date, and one unregistration should remove it everywhere, whatever types it lists by then. Return values stay as they are.

The index is `_tcRepo`, a dictionary from a tutorial type to a list of controllers. Registration walks the controller's `tutorialTypes` and, for each one, either appends to the existing list or creates a list with that single entry. Nothing checks whether the controller is already there. The comment on the method even says so: a type listed twice, or a second registration, adds the controller twice.

Unregistration has the matching weakness. It walks `tutorialTypes` as they stand at that moment and calls `Remove` on each list it finds, which takes out only the first match. The two methods balance only if the controller registers exactly once and its types are the same at both ends. When either condition fails, a reference stays in a list that lookups hand out.

The simplest case is a controller that lists only type A and registers twice. Under the present lines the list for A holds it twice. One unregistration walks the single type, removes one occurrence and returns true, so the list still holds one copy. With the new lines the second registration finds the controller already in the list and adds nothing, and the unregistration leaves the list empty.

The other case is a change of types. Say a controller registers with A and B, its types then become B and C, and it registers again. Today A holds it once, B twice and C once. Unregistering walks B and C, so one copy stays in B and the stale one stays in A, which is never looked at. With the new lines, the second registration leaves A empty and has B and C hold it once each, and the unregistration empties both.

I want registration to mean that the index reflects what the controller lists now. So `RegisterTutorialController` adds the controller to each listed type where it is missing, and then takes it out of every other type. That gives callers a way to refresh a controller whose types have changed without a separate method to learn: they register it again. A controller that is already in a list keeps its position there, so a repeated registration does not reorder anything.

The obvious alternative is a second dictionary that remembers which types each controller registered under. It would make unregistration touch only the relevant lists, but it is a second source of truth. `GetTutorialControllers` returns the live list, and its comment says that callers' changes affect the index. A caller that adds or removes a controller through that list would leave the remembered types wrong. Searching the lists themselves cannot disagree with them, so I prefer that.

The cost is that each registration and unregistration now looks through the lists of all types instead of only the listed ones. The number of lists is bounded by the number of distinct types ever registered, which is probably small, and these calls most likely happen when controllers come and go rather than every frame. I accept a linear pass here in exchange for having no extra state to maintain.

Both operations need the same removal, so it goes into one private helper that takes the types to keep. Registration passes the types it has just read, and unregistration passes an empty list, which means keep none. The helper uses `RemoveAll` rather than `Remove`, because a caller can still put duplicates in through the live list. It changes only the lists inside the dictionary, never the dictionary's own keys, so looping over `_tcRepo` while it runs is safe.

Return values need care because callers may branch on them. Registration returns true today exactly when the loop runs at least once, since both branches set `registered`. Counting the types read gives the same answer, including true for a repeated registration that adds nothing. Unregistration keeps returning true even when the controller was not present. I leave that alone, since turning it into a report of whether anything was removed would be a different change in the contract.

One corner deserves a comment. A controller that registered with A and then registers again with no types gets false, as it does now, but it also leaves the list for A. That follows from the rule that the latest registration decides, yet someone reading false as "nothing happened" would be surprised, so the summary says it outright. Another small difference is that unregistration no longer reads `tutorialTypes` at all, so it does not depend on that collection being in a usable state during teardown.

A caller that registers twice and counts on needing two unregistrations would notice the difference, because the first one now removes the controller completely. The index never offered that as a counting scheme, and it would break as soon as the types changed, but it still has to be checked whether any controller relies on it. The tests create the manager with `AddComponent<TutorialManager>()`, which does not depend on how the lists are filled.

I keep the live list rather than returning a copy, because a copy would silently break anyone who edits the index through it. That leaves an existing hazard: registering or unregistering from inside a loop over the returned list can invalidate the enumeration. It can now also happen on a list for a type the controller no longer lists, so the comment on `GetTutorialControllers` should advise copying first. Emptied lists stay in the dictionary, so a reference obtained earlier remains the one in use and a type that was once registered still yields a list rather than null.

Tests should pin down the two sequences above, checking the list for every type involved after each step. They should also cover a controller that lists the same type twice, which must appear once, and a second controller sharing a type, which must survive when the first one unregisters and keep its order when the first registers again. A registration with no types should return false and clear earlier entries, and unregistering a controller that never registered should still return true and leave the lists as they were.

@@ -3,6 +3,8 @@
  * itself as TutorialService.instance.tutorialManager. It installs itself in Awake only in dev
  * context, and otherwise through ServiceStageInit after InitContext has added it as a context
  * stage. TutorialManagerModel is a serializable record holding a single shownNPC flag.
+ * The latest registration of a controller decides which types it is indexed under, and one
+ * unregistration takes it out of all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// Lists are created on first registration for a type and stay in place, possibly empty, after
-    /// removals.
+    /// removals. They are the only record of who is registered where, so removal searches them
+    /// instead of trusting the types a controller lists at that moment.
     /// </summary>
     Dictionary<TutorialTypes, List<TutorialController>> _tcRepo = new Dictionary<TutorialTypes, List<TutorialController>>();
 
     /// <summary>
-    /// Adds the controller to the list of each of its types and returns true when it has at least
-    /// one. A type listed twice, or a second registration, adds the controller twice.
+    /// Makes the index match the types the controller lists now and returns true when it has at
+    /// least one. It is added once per type, and registering again also drops it from types it no
+    /// longer lists; with no types left it is dropped everywhere and the result is false.
     /// </summary>
     public bool RegisterTutorialController(TutorialController tutorialController)
     {
@@ -33,29 +37,21 @@
             return false;
         }
 
-        bool registered = false;
+        List<TutorialTypes> listedTypes = new List<TutorialTypes>();
 
         foreach (TutorialTypes t in tutorialController.tutorialTypes)
         {
-            if (_tcRepo.ContainsKey(t))
-            {
-                _tcRepo[t].Add(tutorialController);
-                registered = true;
-            }
-            else
-            {
-                List<TutorialController> tutorialControllers = new List<TutorialController>();
-                tutorialControllers.Add(tutorialController);
-                _tcRepo.Add(t, tutorialControllers);
-                registered = true;
-            }
+            _AddToType(t, tutorialController);
+            listedTypes.Add(t);
         }
-        return registered;
+
+        _RemoveFromOtherTypes(tutorialController, listedTypes);
+        return listedTypes.Count > 0;
     }
 
     /// <summary>
-    /// Removes one occurrence per listed type and returns true for any non-null controller, whether
-    /// or not it was present.
+    /// Removes the controller from every type, whatever types it lists by now, and returns true for
+    /// any non-null controller, whether or not it was present.
     /// </summary>
     public bool UnregisterTutorialController(TutorialController tutorialController)
     {
@@ -64,27 +60,53 @@
             return false;
         }
 
-        List<TutorialController> tutorialControllers = null;
-
-        foreach (TutorialTypes t in tutorialController.tutorialTypes)
-        {
-            if (_tcRepo.TryGetValue(t, out tutorialControllers))
-            {
-                tutorialControllers.Remove(tutorialController);
-            }
-        }
+        // No types to keep, so it leaves all the lists.
+        _RemoveFromOtherTypes(tutorialController, new List<TutorialTypes>());
         return true;
     }
 
     /// <summary>
     /// Returns the live list, so changes made by callers affect the index; it returns null for a
-    /// type never registered.
+    /// type never registered. Registering or unregistering can change the list, so copy it before
+    /// doing either from a loop over it.
     /// </summary>
     public List<TutorialController> GetTutorialControllers(TutorialTypes tutorialType)
     {
         List<TutorialController> _loTutorialController = null;
         _tcRepo.TryGetValue(tutorialType, out _loTutorialController);
         return _loTutorialController;
+    }
+
+    /// <summary>
+    /// Adds the controller to the type's list unless it is already there, keeping its position.
+    /// </summary>
+    private void _AddToType(TutorialTypes tutorialType, TutorialController tutorialController)
+    {
+        List<TutorialController> tutorialControllers = null;
+        if (!_tcRepo.TryGetValue(tutorialType, out tutorialControllers))
+        {
+            tutorialControllers = new List<TutorialController>();
+            _tcRepo.Add(tutorialType, tutorialControllers);
+        }
+
+        if (!tutorialControllers.Contains(tutorialController))
+        {
+            tutorialControllers.Add(tutorialController);
+        }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the controller from the lists of all types except keptTypes.
+    /// </summary>
+    private void _RemoveFromOtherTypes(TutorialController tutorialController, List<TutorialTypes> keptTypes)
+    {
+        foreach (KeyValuePair<TutorialTypes, List<TutorialController>> entry in _tcRepo)
+        {
+            if (!keptTypes.Contains(entry.Key))
+            {
+                entry.Value.RemoveAll(c => c == tutorialController);
+            }
+        }
     }
 
     #region MonoBehaviour
